Once "render missing thumbnails" is started from the web page, there is no way to stop it. The run goes through every candidate the server returned, opening each family in Revit one after another, while a second click only reports that a run is already going. A user who started it by mistake, or who needs Revit back, has to wait for the whole batch. The page needs a way to ask a running batch to stop. It should stop promptly, leave no staged files behind, not count the interrupted item as a failure, and say in the final summary that the run was stopped.

Today the "enrichThumbnails" command claims the `_running` slot with `Interlocked.CompareExchange` and builds an `ApiClient`. It then starts `EnrichLoopAsync` on the thread pool and returns `{ started = true }`. The loop fetches up to 50 candidates and handles each in turn. It downloads the family, queues a render through `handler.RunInApiContext`, awaits the result, uploads the thumbnail and deletes the staged files. Only when the list is exhausted, or the candidate query itself throws, does the `finally` clear `_running` and emit "enrichDone". Nothing outside the loop can influence it once it is running. The guard against a second click answers `{ alreadyRunning = true }` and nothing more.

The fix is a stop request that the page can send while a run is in progress. It goes through the same bridge handler as the start command, because that is the only channel the page has into the pane. I will register a second command, "cancelEnrichThumbnails", next to the existing one. When no run is active it answers `{ notRunning = true }`. Otherwise it signals the run and answers `{ cancelling = true }`. It does not wait for the loop to stop. The loop's outcome still arrives as the existing "enrichDone" event, so the page keeps a single place where it learns that a run has ended.

For the signal itself I will use a `CancellationTokenSource` kept in a static `_cancel` field beside `_running`. It is created right after the CompareExchange succeeds, and its token is passed into `EnrichLoopAsync` as a new parameter. A bare boolean flag would also work, but the token lets me use `ThrowIfCancellationRequested` and `TrySetCanceled` on the `TaskCompletionSource`. Those produce `OperationCanceledException`, and the loop can tell that apart from real failures with a filter.

The two static fields need a careful order of operations. The start command writes `_cancel` with `Volatile.Write` before `Task.Run`. The loop's `finally` writes null to `_cancel` before it resets `_running` to 0. A new run cannot claim the slot until `_running` is back to 0, so an old run can never null out a newer run's source. I will not dispose the source. A plain `CancellationTokenSource` holds no timer or linked registration. Leaving it alive means a cancel command that read the field just before the loop cleared it can still call `Cancel` safely, instead of hitting `ObjectDisposedException`.

I do not know whether `GetDownloadAsync`, `DownloadFileAsync` or `UploadThumbnailAsync` accept a token. From how they are called here they probably do not, so I will not pass one into them. Instead the loop checks the token at the points where it is about to start expensive work. The first check sits at the top of each iteration, before the progress event. That check is outside the per-item try, so it sets `cancelled = true` and breaks rather than throwing. The second check comes right after the download and before anything is queued for the API context. The third is inside the `RunInApiContext` callback, before `OpenDocumentFile`. The request may have sat in the queue while the user pressed stop, and opening a family then would be exactly the wait the user is trying to avoid. There the callback calls `rendered.TrySetCanceled()` and returns before `famDoc` is touched, so the callback's own try and finally are never entered.

I will deliberately not check again before the upload. Once the thumbnail has been rendered, the costly part is done, and uploading it is cheap and useful. That item is counted in `updated`, and the loop then stops at the next iteration's check.

In the per-item try, the cancellation exceptions surface as `OperationCanceledException`. The `TaskCanceledException` from awaiting the cancelled TaskCompletionSource is a subclass of it. A new catch clause, filtered with `when (ct.IsCancellationRequested)`, sets `cancelled` and breaks out of the foreach. It sits before the general `catch (Exception ex)`, so a stopped item neither increments `failed` nor emits "enrichItemFailed". The existing `finally` still runs on that break, so `TryDeleteStaged` cleans up the downloaded `.rfa` and any thumbnail exactly as it does for a normal item. If a timeout exception from the HTTP layer is thrown while the token is not cancelled, the filter does not match and it stays a failure, as today.

The "enrichDone" payload gains a `cancelled` field next to `updated`, `failed` and `total`. Adding a property to the event object keeps whatever the page reads today working. The page can use the new field to say "stopped" instead of "done". `total` keeps meaning the size of the candidate list, so the page can still show how far the run got. When a run finishes naturally, or the list is empty, `cancelled` stays false. A stop that arrives after the last item has already passed its checks also leaves it false, which is accurate because nothing was skipped. The class summary and the field comments need a sentence about stopping so they still describe what the class does.

Take a list of 50 candidates where the first two items render and upload fine. The user presses stop while the third item (index 2) is downloading. Under the present code the run carries on through all 50. It ends with "enrichDone" carrying `total = 50` and every item counted in `updated` or `failed`, except non-family items skipped by the `continue`. Under the new lines the download of index 2 completes, and then `ThrowIfCancellationRequested` throws. The filtered catch sets `cancelled` and breaks, and the finally deletes that `.rfa`. The page receives "enrichDone" with `updated = 2`, `failed = 0`, `total = 50`, `cancelled = true`. Progress events were emitted only for indexes 0, 1 and 2. If stop is pressed while no run is active, the command returns `{ notRunning = true }` and nothing else happens.

Tests should cover four cases. A cancel issued before the loop starts should end with `cancelled = true` and no progress events. A cancel while a render is queued should neither open the document nor count a failure. A cancel after a render should still upload that thumbnail. A cancel with no run active should return `notRunning`. It is also worth confirming that a fresh "enrichThumbnails" after a cancelled run starts cleanly, with `_running` back to 0 and a new source in `_cancel`.

@@ -12,11 +12,16 @@
     /// One-click "render missing thumbnails" (Customize ▸): the web page hands over
     /// its own token, and the pane lists the candidates, downloads each family,
     /// renders its thumbnail in Revit and uploads it, reporting progress back to
-    /// the page as events.
+    /// the page as events. The page can stop a run part-way: the remaining
+    /// candidates are skipped and enrichDone reports cancelled = true.
     /// </summary>
     internal static class EnrichActions {
         // One run at a time: a second click while rendering only reports alreadyRunning.
         private static int _running;
+        // Stop signal of the current run (null when idle). Never disposed: a plain
+        // CancellationTokenSource holds no timer, and leaving it alive spares the
+        // cancel command a race with the loop's own cleanup.
+        private static CancellationTokenSource _cancel;
 
         internal static void Register(BridgeHandler handler) {
             handler.Register("enrichThumbnails", (app, payload) => {
@@ -32,13 +37,27 @@
                 if (string.IsNullOrWhiteSpace(apiBaseUrl)) apiBaseUrl = App.Config.ApiBaseUrl;
                 if (Interlocked.CompareExchange(ref _running, 1, 0) == 1) return new { alreadyRunning = true };
                 ApiClient client = new ApiClient(apiBaseUrl, token);
-                Task.Run(() => EnrichLoopAsync(handler, client));
+                var cts = new CancellationTokenSource();
+                Volatile.Write(ref _cancel, cts);
+                Task.Run(() => EnrichLoopAsync(handler, client, cts.Token));
                 return new { started = true };
+            });
+
+            // Stop button on the page: asks the running loop to finish the item it
+            // is on (or drop it, if it has not been opened yet) and skip the rest.
+            // The outcome still arrives as the usual enrichDone event.
+            handler.Register("cancelEnrichThumbnails", (app, payload) => {
+                CancellationTokenSource cts = Volatile.Read(ref _cancel);
+                if (cts == null) return new { notRunning = true };
+                cts.Cancel();
+                return new { cancelling = true };
             });
         }
 
-        private static async Task EnrichLoopAsync(BridgeHandler handler, ApiClient client) {
+        private static async Task EnrichLoopAsync(BridgeHandler handler, ApiClient client,
+                CancellationToken ct) {
             int updated = 0, failed = 0, total = 0;
+            bool cancelled = false;
             try {
                 EnrichmentList list = await client.GetEnrichmentCandidatesAsync(50)
                     .ConfigureAwait(false);
@@ -48,6 +67,10 @@
                 }
                 int index = 0;
                 foreach (EnrichmentCandidate candidate in list.Items) {
+                    if (ct.IsCancellationRequested) {
+                        cancelled = true;
+                        break;
+                    }
                     int position = index++;
                     handler.EmitEvent("enrichProgress",
                         new { index = position, total, name = candidate.Name });
@@ -60,9 +83,18 @@
                             + Guid.NewGuid().ToString("N").Substring(0, 12);
                         rfaPath = Path.Combine(DetailPublisher.StagingDir, baseName + ".rfa");
                         await ApiClient.DownloadFileAsync(info.Url, rfaPath).ConfigureAwait(false);
+                        // Downloads cannot be interrupted, but no family is opened
+                        // once a stop has been asked for.
+                        ct.ThrowIfCancellationRequested();
                         var rendered = new TaskCompletionSource<string>();
                         string stagedRfa = rfaPath;
                         handler.RunInApiContext(app => {
+                            // The request may have waited in the API-context queue
+                            // while the user pressed stop.
+                            if (ct.IsCancellationRequested) {
+                                rendered.TrySetCanceled();
+                                return;
+                            }
                             Document famDoc = null;
                             try {
                                 famDoc = app.Application.OpenDocumentFile(stagedRfa);
@@ -81,6 +113,10 @@
                         await client.UploadThumbnailAsync(candidate.ItemId, thumbPath)
                             .ConfigureAwait(false);
                         updated++;
+                    } catch (OperationCanceledException) when (ct.IsCancellationRequested) {
+                        // Stopped mid-item: not a failure, and nothing further is tried.
+                        cancelled = true;
+                        break;
                     } catch (Exception ex) {
                         failed++;
                         handler.EmitEvent("enrichItemFailed", new { name = candidate.Name, message = ex.Message });
@@ -94,8 +130,11 @@
                 handler.EmitEvent("enrichItemFailed",
                     new { name = "(queue)", message = ex.Message });
             } finally {
+                // Clear the stop signal before freeing the slot, so a new run's
+                // source can never be overwritten by this one's cleanup.
+                Volatile.Write(ref _cancel, null);
                 Interlocked.Exchange(ref _running, 0);
-                handler.EmitEvent("enrichDone", new { updated, failed, total });
+                handler.EmitEvent("enrichDone", new { updated, failed, total, cancelled });
             }
         }
     }
